Report sections can number and caption image figures, but they have no equivalent for tabular data. A section author who wants to show rows of values has to build the table by hand, and the only numbered caption on offer labels it as a figure and uses up a figure number. Sections and chapters should be able to include a text table with its own "Table" caption, numbered within the section and counted separately from figures. Long tables should stay readable across pages, and malformed rows must not silently scramble the data. Existing figure captions must stay exactly as they are.

The base element can caption only one kind of thing. MakeFigureCaption raises figureCounter, puts the literal "Figure " in front of the first chunk of the section title, drops the last character and appends the counter. The word and the counter are both fixed inside that method, so nothing else can borrow the numbering without also becoming a figure.

That matters for a section that wants to print values in rows. With the title chunk "2.1. " and two figures already made, captioning a table titled "Pump rates" through the present method gives "Figure 2.1.3: Pump rates". The label is wrong, and the next real figure becomes 2.1.4, so readers who look for figure 3 find a table. The only alternative is for a subclass to assemble its own label from the section title, which would copy the slightly odd string handling into another class.

The section index logic is sound and worth sharing, so I want it in one private method that takes the kind of caption, the number and the title. MakeFigureCaption keeps its name, signature and increment and passes "Figure"; a table caption passes "Table" with its own counter. The expression stays the same apart from the word in front, so "2.1. " with the figure counter at 3 still becomes "Figure 2.1.3: ". The first table in that section becomes "Table 2.1.1: ", whatever the figure counter holds. The fonts stay the same for both kinds, which keeps the captions looking alike.

I give tables a separate counter because the two sequences are read separately. It follows the same rule as the figure counter: one per instance, never reset. If the same section object is generated twice, both sequences run on. Resetting only the new one would make the two behave differently for no visible reason, and resetting the figures would change captions that reports print today. The uncaptioned MakeFigure also keeps taking a figure number, and its comment now says that table numbers are not affected.

The obvious layout would copy the captioned figure: a one-column outer table with the caption in one cell and the content in another. That suits an image, which cannot be divided. A data table can be longer than a page, and nested inside a single cell it becomes one huge row whose column headings do not come back on the next page. So I put the caption inside the data table itself, as a borderless first row spanning every column, followed by the headings. Marking those two rows as header rows makes iTextSharp repeat them wherever the table continues.

KeepTogether still has a job. A short table that does not fit in the space left on the current page moves to the next one as a whole, so the caption is not parted from its rows. A table too tall for any single page still has to break, and then the repeated caption and headings tell the reader what the continued rows are.

Header rows bring one trap. iTextSharp prints nothing at all for a table that consists only of header rows. An empty set of rows would therefore take a table number and leave no trace, and the next table would appear to skip one. I mark the header rows only when there is at least one data row. With headings and no data, the table has two ordinary rows, so the caption and headings still appear and it is plain that there was nothing to show.

The other trap is row length. iTextSharp fills cells one after another and has no notion of where a caller's row ends. Take the three headings Well, Depth and Rate, with the rows "A", "900" and then "B", "950", "12". Unchecked, the first printed row would read A, 900, B, the second would start with 950 and 12, and since that second row is incomplete it would be dropped. That is wrong data in a report that looks fine.

Padding short rows with blanks would hide a mistake in the calling code, and cutting long rows would lose values. I prefer to stop with an ArgumentException that names the caption and both counts. For the example above it says that table "Pump rates" has 3 columns but a row has 2 values. This needs the System namespace, which is the only new import; IEnumerable comes from the generic collections namespace that is already there.

The method takes strings rather than numbers or a ready-made PdfPTable. Formatting of units and decimals belongs to the section that knows the data, and accepting a finished table would leave the column count, the caption row and the header rows to every caller. It returns a Paragraph, as the figure methods do, so a section can add it to its content in the same way.

BaseChapter derives from BaseElement and WellSection derives from BaseSection, so both gain this without changing. The new members are protected or private, and nothing existing changes its signature. It still has to be checked whether a subclass already has a member called MakeTable; that would compile with a hiding warning and keep working. A table caption needs section to be set just as a figure caption does, so a chapter that asks for one before it has a section fails in the same way for both.

Tests should work through a small subclass that exposes the protected methods. They should pin that figure labels are unchanged for the "2.1. " title, that a table made between two captioned figures leaves the figure numbers consecutive, and that the first table is number 1. They should also pin two header rows for a table with data, none for a table without, and the exception for a row that is one value short or one value long. A table long enough to cross a page is worth rendering once, to confirm that the caption and headings appear on both pages.

@@ -1,9 +1,11 @@
 /*
- * Builds parts of an iTextSharp PDF report: numbered figure captions, image figures held together
- * with their captions, and sections added to a chapter with a named anchor and a bookmark.
+ * Builds parts of an iTextSharp PDF report: numbered figure and table captions, image figures held
+ * together with their captions, text tables that repeat their caption and column headings on every
+ * page they reach, and sections added to a chapter with a named anchor and a bookmark.
  * GenerateSection sets the shared section field before it calls the subclass's DoGenerateSection,
  * so any caption made in that step can read the section number.
  */
+using System;
 using System.Collections.Generic;
 
 using iTextSharp.text;
@@ -18,19 +20,40 @@
         /// every call on the same object.
         /// </summary>
         private int figureCounter = 0;
+
+        /// <summary>
+        /// Counts tables separately from figures, and like figureCounter is never reset.
+        /// </summary>
+        private int tableCounter = 0;
+
+        /// <summary>
+        /// Rows at the top of a table that repeat on each page: the caption and the column headings.
+        /// </summary>
+        private const int TableHeaderRows = 2;
         
         protected Section section;
 
         protected Paragraph MakeFigureCaption(string title)
         {
             figureCounter++;
+            return MakeCaption("Figure", figureCounter, title);
+        }
+
+        protected Paragraph MakeTableCaption(string title)
+        {
+            tableCounter++;
+            return MakeCaption("Table", tableCounter, title);
+        }
+
+        private Paragraph MakeCaption(string kind, int number, string title)
+        {
             // Needs section to be set by GenerateSection first. For example, a first chunk of
-            // "2.1. " loses its last character and gives "Figure 2.1.", and with the counter at 3
+            // "2.1. " loses its last character and gives "Figure 2.1.", and with the number 3
             // the label becomes "Figure 2.1.3: ".
-            string strSectionIndex = "Figure " + section.Title.Chunks[0]?.ToString();
-            string figureNumber = strSectionIndex.Remove(strSectionIndex.Length - 1) + figureCounter.ToString() + ": ";
+            string strSectionIndex = kind + " " + section.Title.Chunks[0]?.ToString();
+            string label = strSectionIndex.Remove(strSectionIndex.Length - 1) + number.ToString() + ": ";
             Paragraph captionel = new Paragraph();
-            Phrase text = new Phrase(new Phrase(figureNumber, ReportGenerator.FigureCaptionFont));
+            Phrase text = new Phrase(new Phrase(label, ReportGenerator.FigureCaptionFont));
             captionel.Add(text);
 
             Phrase comment = new Phrase(new Phrase(title, ReportGenerator.SmallFont));
@@ -40,6 +63,7 @@
 
         /// <summary>
         /// Adds no caption but still takes a number, so the next captioned figure skips one.
+        /// Table numbers are not affected.
         /// </summary>
         protected Paragraph MakeFigure(Image image)
         {
@@ -60,6 +84,51 @@
             figureAndCaption.AddCell(MakeFigureCaption(caption));
             figure.Add(figureAndCaption);
             return figure;
+        }
+
+        /// <summary>
+        /// Makes a text table below a numbered caption. Every row must have one value for each
+        /// column heading.
+        /// </summary>
+        protected Paragraph MakeTable(string caption, string[] columnHeadings, IEnumerable<string[]> rows)
+        {
+            PdfPTable captionAndRows = new PdfPTable(columnHeadings.Length);
+            // Moves to the next page as a whole when the rest of the current page is too short.
+            captionAndRows.KeepTogether = true;
+
+            PdfPCell captionCell = new PdfPCell(MakeTableCaption(caption));
+            captionCell.Colspan = columnHeadings.Length;
+            captionCell.Border = Rectangle.NO_BORDER;
+            captionAndRows.AddCell(captionCell);
+
+            AddTableRow(captionAndRows, columnHeadings, ReportGenerator.FigureCaptionFont);
+            foreach (string[] row in rows)
+            {
+                // Cells are filled one after another, so a row of another length would shift all
+                // the values after it.
+                if (row.Length != columnHeadings.Length)
+                {
+                    throw new ArgumentException("Table \"" + caption + "\" has " + columnHeadings.Length
+                        + " columns but a row has " + row.Length + " values.", nameof(rows));
+                }
+                AddTableRow(captionAndRows, row, ReportGenerator.SmallFont);
+            }
+
+            // iTextSharp prints nothing for a table that has only header rows, so without data the
+            // caption and headings stay ordinary rows.
+            captionAndRows.HeaderRows = captionAndRows.Size > TableHeaderRows ? TableHeaderRows : 0;
+
+            Paragraph table = new Paragraph();
+            table.Add(captionAndRows);
+            return table;
+        }
+
+        private static void AddTableRow(PdfPTable table, string[] values, Font font)
+        {
+            foreach (string value in values)
+            {
+                table.AddCell(new Phrase(value, font));
+            }
         }
     }
 
@@ -91,7 +160,7 @@
 
             t.Font = ReportGenerator.SubTitleFont;
             t.Add(title);
-            // Sets the shared section field, which MakeFigureCaption reads during
+            // Sets the shared section field, which figure and table captions read during
             // DoGenerateSection.
             section = chapter.AddSection(t);
 
